After a chat watch request is answered, a caller cannot reliably tell what to do about history. A size of 0 may mean the request failed, that no history was asked for, or that the chat has none. A response object read a second time can also still show the size from its first read when the second answer is an error. Callers should be able to state plainly that they start or stop a watch, and to learn from a response and its request which case applies. A failed re-read must show no size. The wire format and existing usage stay as they are.

The response exposes one number, HistorySize, and the code that follows a watch request has to decide from it whether history is on its way. When the response is in error, ReadFromAfterResponse returns before reading the size, so on a new object the property gives 0. A successful answer for a chat without any history gives 0 as well. The has-set flag separates the two, but it is a protected field, so a caller holding the response has no way to look at it.

There is a third reading of 0. The request carries StartWatch and WantHistory as independent booleans, and a caller who sets WantHistory to false, or who is ending a watch, probably gets a size that means nothing to them. That can only be recognised by looking at the request, because this response adds just the size and no flags of its own. So a complete answer needs both objects, and today each caller would have to combine them by hand.

The existing comment in ReadFromAfterResponse says that in the error case HistorySize stays 0 and its flag stays false. That holds for a fresh object only. Nothing in the method clears the field, so an instance that is read twice keeps what the first read left behind. As long as the flag is private business this is a small oddity; once I let callers ask whether a size arrived, it would become a wrong answer, so it has to be put right as part of the same work.

Two concrete inputs show it. Take one response object, read first from a successful answer with size 12 and then from an answer in error. Under the present lines HistorySize is still 12 after the second read and the has-set flag is still true. Under the new lines the method first puts the field to 0 and the flag to false, then returns on the error, so HistorySize is 0, HasHistorySize is false and the outcome is Unknown. For a fresh object read from a successful answer of size 0, with a request that starts a watch and wants history, HistorySize is 0 before and after, but the outcome now says Empty, which the bare number could not.

For the result I want a small set of named cases and not another number. A method returning the count to wait for would be shorter, but it would fold failure, no interest and an empty chat back into 0, which is the very problem. A nullable HistorySize would separate failure from the rest, yet it would change the type of a property that other code may already use, and it still could not tell an empty history from one nobody asked for. So HistoryOutcome has Unknown, NotRequested, Empty and Pending, and HistorySize keeps its type and its meaning.

The order of the checks in GetHistoryOutcome matters. A missing size comes first, since a failed request should be reported as such whether or not history was wanted. Next comes the request: if it does not expect history, the size is ignored even when it is above 0, because the caller did not ask for it. Only then does the size itself decide between Empty and Pending. With a size of 5 and WantHistory false the outcome is NotRequested; with the same size, StartWatch true and WantHistory true it is Pending.

On the request side the two booleans allow four combinations, and the one that stops a watch while asking for history makes no evident sense. I do not want to forbid it, because the setters accept it today and some caller may send it; rejecting it would be a new failure. ExpectsHistory simply treats it as not expecting history, by requiring both flags. Whether the server does anything particular with that combination still has to be checked, but it does not affect what is sent, since the property only reads the two values.

To make the sensible combinations easy to write I add CreateStart and CreateStop. Each assigns all three properties through their setters, so all three has-set flags are raised. That is worth having because the description at the top says each flag is passed to AssertFieldSetBeforeWriting before its field is written, and on a stop it is easy to forget WantHistory, which looks irrelevant there. CreateStop sets it to false explicitly. I prefer static methods to a constructor with parameters: a declared constructor would take away the implicit parameterless one, which code that creates messages before reading them probably relies on.

HistoryOutcome sits inside the response class, as it has no use apart from it, and this also avoids putting another general-sounding name into the messages namespace. All the additions live within classes that carry no access modifier, so nothing new becomes reachable from outside the assembly. The property setters, the field names and their protected access remain as they are, so any derived class should keep compiling.

The pairing deserves a warning in the comments. Both messages report the same ThinBridgeMessageId, but that identifies the kind of message, not the particular exchange. If a caller passes the request of another chat to GetHistoryOutcome, the method cannot notice. The same goes for a request object whose flags are altered after sending: the outcome follows the current values. Keeping the matching request is therefore the caller's duty, and I extend the class summary to say so.

Clearing the field before the error check, and not only in the error branch, has one further benefit. Should ReadUInt32 throw on a truncated message, the object is left without a size instead of with an outdated one. I assign the fields directly there because the HistorySize setter raises the flag, which is the opposite of what is needed. For a new object the two assignments change nothing, and no additional bytes are taken from the reader in any case.

Tests should pin down the four outcomes, including a size above 0 with an unwanted history and an error with history wanted. They should read one response object twice, success with 12 and then error, and expect size 0 and no size reported; the reverse order should end with the second size. For the request, both factory methods should yield an object that can be written without any further assignment, and ExpectsHistory should be true for exactly one of the four flag combinations.

@@ -3,7 +3,8 @@
  * wire id and two flags; before each one is written, its has-set flag is passed to
  * AssertFieldSetBeforeWriting, and the three are read back in the same order. The response adds a
  * single unsigned history size after the base Response part, and it is read only when the response
- * is not in error.
+ * is not in error. A response can also be weighed against the request it answers, which tells
+ * apart a missing size, a history nobody asked for, an empty history and a history to come.
  */
 #region
 
@@ -16,6 +17,9 @@
 {
     /// <summary>
     /// The request and the response report the same ThinBridgeMessageId, which is what pairs them.
+    /// That id names the kind of message, not the single exchange. The response adds no chat wire
+    /// id or flags of its own, so a caller who wants to interpret its history size has to keep the
+    /// request that it answers.
     /// </summary>
     class ChatSetConversationWatchRequest : Request
     {
@@ -30,6 +34,30 @@
         protected bool _InternalUseOnlyHasSetStartWatch;
         protected bool _WantHistory;
         protected bool _InternalUseOnlyHasSetWantHistory;
+        // factories
+        /// <summary>
+        /// Builds a request that starts watching a chat, with every field set.
+        /// </summary>
+        internal static ChatSetConversationWatchRequest CreateStart(uint chatWireId, bool wantHistory)
+        {
+            ChatSetConversationWatchRequest request = new ChatSetConversationWatchRequest();
+            request.ChatWireId = chatWireId;
+            request.StartWatch = true;
+            request.WantHistory = wantHistory;
+            return request;
+        }
+        /// <summary>
+        /// Builds a request that stops watching a chat. WantHistory has no use here, but it is
+        /// still written, so it is set to false.
+        /// </summary>
+        internal static ChatSetConversationWatchRequest CreateStop(uint chatWireId)
+        {
+            ChatSetConversationWatchRequest request = new ChatSetConversationWatchRequest();
+            request.ChatWireId = chatWireId;
+            request.StartWatch = false;
+            request.WantHistory = false;
+            return request;
+        }
         // properties
         public uint ChatWireId
         {
@@ -45,6 +73,14 @@
         {
             get { return _WantHistory; }
             set { _WantHistory = value; _InternalUseOnlyHasSetWantHistory = true; }
+        }
+        /// <summary>
+        /// True only for a request that starts a watch and asks for history. WantHistory on a
+        /// request that stops a watch is sent as it is, but does not count here.
+        /// </summary>
+        internal bool ExpectsHistory
+        {
+            get { return StartWatch && WantHistory; }
         }
         public override int ThinBridgeMessageId
         {
@@ -82,6 +118,20 @@
     }
     class ChatSetConversationWatchResponse : Response
     {
+        /// <summary>
+        /// What a response says about history, seen together with the request it answers.
+        /// </summary>
+        internal enum HistoryOutcome
+        {
+            // No size is present: the response is in error or has not been filled in.
+            Unknown,
+            // A size is present, but the request did not ask for history.
+            NotRequested,
+            // History was asked for and there is none.
+            Empty,
+            // History was asked for and HistorySize tells how much there is.
+            Pending
+        }
         // fields
         protected uint _HistorySize;
         protected bool _InternalUseOnlyHasSetHistorySize;
@@ -90,6 +140,13 @@
         {
             get { return _HistorySize; }
             set { _HistorySize = value; _InternalUseOnlyHasSetHistorySize = true; }
+        }
+        /// <summary>
+        /// Tells a HistorySize of 0 that was really given from one that is merely missing.
+        /// </summary>
+        internal bool HasHistorySize
+        {
+            get { return _InternalUseOnlyHasSetHistorySize; }
         }
         public override int ThinBridgeMessageId
         {
@@ -109,11 +166,24 @@
         }
         internal ChatSetConversationWatchResponse ReadFromAfterResponse(Session session, NotifierReader reader)
         {
-            // When Error.IsInError, HistorySize is not read, so it stays 0 and its has-set flag
-            // stays false.
+            // Drop the size of any earlier read first. When Error.IsInError, HistorySize is not
+            // read, so it is then 0 and its has-set flag is false, even on a reused instance.
+            _HistorySize = 0;
+            _InternalUseOnlyHasSetHistorySize = false;
             if (Error.IsInError) return this;
             HistorySize = reader.ReadUInt32();
             return this;
         }
+        /// <summary>
+        /// The request must be the one that this response answers; a mismatch goes unnoticed.
+        /// A missing size is reported first, whether or not history was asked for.
+        /// </summary>
+        internal HistoryOutcome GetHistoryOutcome(ChatSetConversationWatchRequest request)
+        {
+            if (!HasHistorySize) return HistoryOutcome.Unknown;
+            if (!request.ExpectsHistory) return HistoryOutcome.NotRequested;
+            if (HistorySize == 0) return HistoryOutcome.Empty;
+            return HistoryOutcome.Pending;
+        }
     }
 }
